A match always ends a player's run as soon as their car list has been used up once. Anyone who wants a longer match has to write the same cars into the list several times, which makes the list say something other than which cars were picked. Please let a match be set up so that both players go through their whole list a chosen number of extra times before they count as out of cars. It should also be possible to tell which pass each player is on. Matches that do not ask for this must play exactly as they do today.

The progress of a player through their cars is one number per side, P1CarIndex or P2CarIndex. HasNextP1Car increments its index and then asks HasNextCar whether that index is still below the number of cars in the list. Once it is not, the answer is false, and nothing in the settings can say that the list should be started again. The length of the list is therefore also the length of the player's run.

A caller can work around that today by passing a longer array to SetP1Cars, with the same ids repeated. That mixes two separate facts, which cars were chosen and how long the match lasts, and anything that treats the list as the selection then finds duplicates in it. I would rather keep the list as the selection and hold the length of the run as a setting of its own, beside useMultipleCars.

The setting is a public integer, extraCarRounds, with a default of 0. I count extra passes and not total passes because 0 then naturally means the present behaviour, and a total would need a rule for what 0 means. A negative value behaves like 0, since a round that starts at 0 is never below it, so no clamping is needed. One value serves both players, in line with the request that both sides follow the same rule.

Next to it I need to know how many times each player has already started over. P1CarRound and P2CarRound hold that, with private setters like the two indexes. They are readable from outside for a reason: once the index can go back to 0, it no longer tells by itself how far a player has come. Code that shows progress probably wants both numbers, and it should not have to guess the pass from a drop in the index.

The place to start over is inside HasNextP1Car and HasNextP2Car, directly after the increment and before the check. An alternative is to let the index grow without limit and take it modulo the list length when the car is read. I decide against that because the index is public and is also returned by a getter, so callers may use it as a position in the list. Resetting it to 0 keeps it a valid position for as long as the player still has cars.

The condition sits in one helper, StartsNextRound, which takes the list, the advanced index and the current round. It is true when the list has cars, the index has passed the end, and the round is below extraCarRounds. The assignments stay in the two public methods, because the counters are properties and cannot be handed over by reference. The check for an empty list matters for clarity: without it, a player with no cars would burn through rounds while HasNextCar still answers false each time.

Take cars {3, 7}. Under the present lines the first call moves to index 1 and returns true, and the second moves to index 2 and returns false. With extraCarRounds at 0 the new lines give the same two results and the same indexes. With it at 1, the second call reaches index 2, goes back to index 0, sets the round to 1 and returns true. The third call moves to index 1 and returns true, and the fourth moves to index 2 and returns false, because round 1 is not below 1. The cars driven are 3, 7, 3, 7.

A list with a single car is worth a look too, since BaseScene passes new int[1] to both setters. That is one car with id 0. Today the first call moves to index 1 and returns false. With extraCarRounds at 2, two calls return true at index 0, in rounds 1 and 2, and the third returns false. The methods do not consult useMultipleCars now, and I leave it that way, so whoever sets the extra rounds decides whether they make sense for a one-car match.

The rounds must go back to 0 wherever the indexes do, or a second match would begin with its extra passes already spent. That means SetP1Cars, SetP2Cars and ResetCarIndexes. The setting itself is not cleared there, because it belongs to the match setup like the mode or the level; code that sets it for one match has to set it back for the next. The opening comment and the summary on HasNextP1Car describe the old rule without exception, so both need the new case.

A test should pin the {3, 7} sequence for 0 and 1 extra rounds, with index, round and result after each call, and the same for player two. It should also cover an empty list with extra rounds set, which must return false and leave the round at 0, and check that both setters and ResetCarIndexes bring a used-up player back to round 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one match: mode, helmets, AI flags, level, and each player's list of car
- * ids with an index into that list. SetP1Cars and SetP2Cars replace a list and reset its index to
- * 0. HasNextP1Car and HasNextP2Car advance the index and report whether a car remains, and P1Car
- * and P2Car read the car at the current index.
+ * ids with an index into that list. SetP1Cars and SetP2Cars replace a list and reset its index and
+ * round to 0. HasNextP1Car and HasNextP2Car advance the index and report whether a car remains,
+ * and P1Car and P2Car read the car at the current index. When extraCarRounds is above 0, the index
+ * goes back to the start of the list that many times before the player is out of cars.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 
     public bool useMultipleCars;
 
+    /// <summary>
+    /// How many more times each player goes through the whole car list after the first time. With 0
+    /// a player is out of cars at the end of the list.
+    /// </summary>
+    public int extraCarRounds = 0;
+
+    /// <summary>
+    /// How many times the player has started the car list over. It is 0 during the first pass.
+    /// </summary>
+    public int P1CarRound { get; private set; }
+    public int P2CarRound { get; private set; }
+
     public int P1CarIndex { get; private set; }
     public int P2CarIndex { get; private set; }
 
@@ -46,12 +59,14 @@
 
     public void SetP1Cars(params int[] cars)
     {
+        P1CarRound = 0;
         P1CarIndex = 0;
         SetPlayerCars(_p1Cars, cars);
     }
 
     public void SetP2Cars(params int[] cars)
     {
+        P2CarRound = 0;
         P2CarIndex = 0;
         SetPlayerCars(_p2Cars, cars);
     }
@@ -74,11 +89,18 @@
 
     /// <summary>
     /// The index advances before the check. With cars {3, 7}, the first call moves to index 1 and
-    /// returns true, and the second moves to index 2 and returns false.
+    /// returns true, and the second moves to index 2 and returns false. If extraCarRounds is 1, the
+    /// second call goes back to index 0 in round 1 and returns true, and the fourth call is the
+    /// first to return false.
     /// </summary>
     public bool HasNextP1Car()
     {
         P1CarIndex++;
+        if (StartsNextRound(_p1Cars, P1CarIndex, P1CarRound))
+        {
+            P1CarIndex = 0;
+            P1CarRound++;
+        }
         return HasNextCar(_p1Cars, P1CarIndex);
 		
     }
@@ -86,7 +108,23 @@
     public bool HasNextP2Car()
     {
         P2CarIndex++;
+        if (StartsNextRound(_p2Cars, P2CarIndex, P2CarRound))
+        {
+            P2CarIndex = 0;
+            P2CarRound++;
+        }
         return HasNextCar(_p2Cars, P2CarIndex);
+    }
+
+    /// <summary>
+    /// True when the index has passed the end of the list and an extra round is left. An empty list
+    /// never starts another round.
+    /// </summary>
+    private bool StartsNextRound(List<int> targetList, int index, int round)
+    {
+        if (targetList.Count == 0)
+            return false;
+        return index >= targetList.Count && round < extraCarRounds;
     }
 
     private bool HasNextCar(List<int> targetList, int index)
@@ -101,8 +139,13 @@
         return P1CarIndex;
     }
 
+    /// <summary>
+    /// Puts both players back at the first car of the first round. The lists stay as they are.
+    /// </summary>
     public void ResetCarIndexes()
     {
+        P1CarRound = 0;
+        P2CarRound = 0;
         P1CarIndex = 0;
         P2CarIndex = 0;
     }
